The load handler of the authenticator setup dialog spells out the same work several times. Both layouts, with and without the QR code, build the window caption, the heading and the explanatory text in their own copy of the same statements, and the shorter layout repeats one long position calculation for each control it moves up. A wording or layout adjustment therefore has to be made in several spots, and a missed one leaves the two layouts inconsistent. Each of these rules should exist only once. Captions, texts, positions and results must stay exactly as they are today.

The load handler picks one of two layouts from ShowQRCode, and each branch opens with the same three assignments. The form's Text becomes the product title and a phrase joined by " - ", label1 becomes that phrase followed by a colon, and label4 receives a longer explanation. Only the phrase and the explanation differ: InitializeAuthenticator with InitializeAuthenticatorDetails in one branch, FinalizeTwoFactorAuthorization with FinalizeGoogleAutheticatorWithoutQRCode in the other. The format string, the colon and the choice of labels are shared rules that happen to be written down twice.

The second repetition is in the shorter layout. Four controls, the code label, the code text box and the two buttons, each get a new Point built from their own X and their own Y minus diff. Every one of those statements names its control three times, so a copied line with one name left unadjusted would still compile and would place a control by another control's coordinates. Nothing is wrong in the present four lines, but they are hard to check by eye, and the only information in each is which control moves.

I want two small private methods, one per rule. SetHeadingTexts takes the product title, the phrase and the explanation and fills the caption and both labels. MoveControlUp takes a control and a distance and changes only the vertical position. The handler then reads as a choice of texts and a list of controls to move, which is what the two branches are really about.

The product title needs a little care. The QR branch holds it in a local because, as the comment there says, the bitmap is built from it as well, while the other branch calls GetProductTitle inline. I fetch it once ahead of the branch, still inside the try block and after SuspendLayout, so either path makes exactly one call, as now, and an exception from it would surface from the same protected region. I could have let the helper fetch the title itself, but then the QR path would ask for it twice or the helper would have to hand it back, and passing it in is plainer.

Another option is to choose the phrase and explanation with conditional expressions before the branch and assign the labels once there. That would test ShowQRCode repeatedly, or pull the texts away from the layout they belong to, so I prefer to keep each pair of strings in its branch. For the moves, a loop over an array of controls would also work, but four short calls are just as compact and easier to step through. I leave the form's own Location statement alone: it moves down by half of diff, which is a different rule from the one the four controls share.

Two examples show that the outcome holds. With a title of "Demo" and a phrase of "Setup", the present lines give the caption "Demo - Setup" and the heading "Setup:", and SetHeadingTexts gives the same two strings in either branch. For the distance of 260 pixels that the layout comment mentions, a button at X 24 and Y 480 lands at X 24 and Y 220 under the present expression, and MoveControlUp computes the same point.

The helper takes a Control, because the label, the text box and the buttons need only Location, which that base class supplies. It uses no form state, so it can be static. The comment about the shorter layout remains true, since the same controls still move by the same amount. Both methods are private, so nothing changes for the dialogs that open this form; the login dialog, for instance, passes true for both switches and keeps getting the QR layout with the same texts.

A test should load the form once with the QR code and once without, and compare the caption, label1 and label4 with the expected strings for each case. For the shorter layout it should also record the four control positions before loading and check that each X is unchanged and each Y is smaller by the same distance. That would catch a swapped argument, which is the likeliest slip here because all three parameters of SetHeadingTexts are strings.

@@ -102,12 +102,11 @@
 			this.SuspendLayout();
 			try
 			{
+				string title = ProductInformation.GetProductTitle();
+
 				if (this.ShowQRCode)
 				{
-					string title = ProductInformation.GetProductTitle();
-					this.Text = string.Format("{0} - {1}", title, Strings.InitializeAuthenticator);
-					this.label1.Text = Strings.InitializeAuthenticator + ":";
-					this.label4.Text = Strings.InitializeAuthenticatorDetails;
+					this.SetHeadingTexts(title, Strings.InitializeAuthenticator, Strings.InitializeAuthenticatorDetails);
 
 					// The QR bitmap is built from the product title, the secret and the user name
 					// at 200 by 200 pixels.
@@ -118,9 +117,7 @@
 				}
 				else
 				{
-					this.Text = string.Format("{0} - {1}", ProductInformation.GetProductTitle(), Strings.FinalizeTwoFactorAuthorization);
-					this.label1.Text = Strings.FinalizeTwoFactorAuthorization + ":";
-					this.label4.Text = Strings.FinalizeGoogleAutheticatorWithoutQRCode;
+					this.SetHeadingTexts(title, Strings.FinalizeTwoFactorAuthorization, Strings.FinalizeGoogleAutheticatorWithoutQRCode);
 
 					// Without a QR code, the QR picture and secret labels are disposed, the form
 					// and panel shrink by 260 pixels, and the code controls and buttons move up by
@@ -136,10 +133,10 @@
 					this.Height -= diff;
 					this.customPanel.Height -= diff;
 
-					this.labelAuthenticationCode.Location = new Point(this.labelAuthenticationCode.Location.X, this.labelAuthenticationCode.Location.Y - diff);
-					this.textBoxAuthentificationcode.Location = new Point(this.textBoxAuthentificationcode.Location.X, this.textBoxAuthentificationcode.Location.Y - diff);
-					this.btnOK.Location = new Point(this.btnOK.Location.X, this.btnOK.Location.Y - diff);
-					this.btnCancel.Location = new Point(this.btnCancel.Location.X, this.btnCancel.Location.Y - diff);
+					MoveControlUp(this.labelAuthenticationCode, diff);
+					MoveControlUp(this.textBoxAuthentificationcode, diff);
+					MoveControlUp(this.btnOK, diff);
+					MoveControlUp(this.btnCancel, diff);
 
 					this.Location = new Point(this.Location.X, this.Location.Y + (diff / 2));
 					
@@ -156,6 +153,25 @@
 			{
 				this.ResumeLayout();
 			}
+		}
+
+		/// <summary>
+		/// Sets the window caption (product title and heading), the heading label and the
+		/// explanatory text below it. Both layouts use the same format.
+		/// </summary>
+		private void SetHeadingTexts(string title, string heading, string details)
+		{
+			this.Text = string.Format("{0} - {1}", title, heading);
+			this.label1.Text = heading + ":";
+			this.label4.Text = details;
+		}
+
+		/// <summary>
+		/// Moves a control up by the given number of pixels; its horizontal position is kept.
+		/// </summary>
+		private static void MoveControlUp(Control control, int distance)
+		{
+			control.Location = new Point(control.Location.X, control.Location.Y - distance);
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
